The shared test base changes process-wide state in its constructor: it redirects the console into the captured log and points the BepInEx config path at a throwaway folder. It then undoes these in a separate `Dispose` that has to be kept in step by hand. Today the two already disagree. The console is put back, but the config path is left pointing at a folder that has just been deleted. Each change the base makes should be declared together with how it is reversed. Teardown should reverse them in the opposite order, so a new piece of redirected state cannot be forgotten at the end.

The constructor of `PluginTest` does four things to the world outside the test object. It resets `EngineHost`, sets `Paths.ConfigPath` to the per-test `ConfigFolder`, swaps `Console.Out` for the `Log` writer, and creates a main camera. To put the console back it keeps a `_console` field, initialised from `Console.Out` when the instance is created. `Dispose` then resets the engine again, calls `Console.SetOut(_console)`, and deletes the config folder if one was written. Each redirection therefore has two halves living in different members, joined only by the reader's memory.

That pairing has already slipped once. `Paths.ConfigPath` is overwritten and never restored. After any test it still names a GUID folder under the temp directory that `Dispose` has just deleted. The next test overwrites it, so nothing breaks today. Still, anything that runs between tests, or after the last one, sees a path to a folder that no longer exists. This class exists to give every test an isolated, clean start, so a leak like this belongs to its own job.

I want the undo to be written at the very moment the change is made. A stack of restore actions does that, with a small generic helper `Swap<T>`. The helper reads the current value, writes the new one, and pushes a step that writes the old value back. `Dispose` then just pops and runs the steps until the stack is empty. Console and config path both go through `Swap`. The folder deletion moves into its own private method that is pushed as a step. The final engine reset is pushed as a step too. With that, `_console` disappears, `Dispose` no longer knows what was changed, and a future redirection in the constructor cannot be added without its reversal.

I considered a smaller fix: a second `_configPath` field next to `_console` and one more line in `Dispose`. It would close the leak, but it keeps the weakness that caused it. The saved values are still spread over fields, constructor and `Dispose`, and each new piece of state needs three separate touches. A try/finally around the teardown is a different concern, and I leave it alone. Today an exception in one teardown step stops the rest, and after the change it still does.

Order matters most. The old `Dispose` resets the engine first, then restores the console, then deletes the folder. Keeping the reset first probably matters, because objects torn down by `EngineHost.Reset` may still log, and that output should land in `Log` rather than the real console. So in the constructor the folder deletion is pushed first, then the config path and console are swapped, and the engine reset is pushed only after the camera exists. Popping then gives: reset, console back, config path back, folder deleted. That is the old order with the config path restore slotted in before the deletion, which is its natural place.

Some details need checking. Property initialisers run before the constructor body, so `ConfigFolder` and `Log` already hold their values when `Swap` reads and writes. The console step saves `Console.Out` at construction, exactly as the field initialiser did. I give the type arguments explicitly, as `Swap<string>` and `Swap<TextWriter>`. That keeps `Console.SetOut` as a method group and `Log`, a `StringWriter`, from tripping inference. `System.Collections.Generic` has to be imported for `Stack<T>`.

For an example, take a test that leaves `Paths.ConfigPath` as null, or whatever it held before, when it starts. Today, after `Dispose`, the path still reads `<temp>/PeakObjectIdentifier-tests/<guid>`, and that folder is gone. With the new teardown it reads the earlier value again. The console goes from `Log` back to the earlier writer in both versions. A config file written under the GUID folder is removed in both. The derived test classes only use `Load`, `Place`, `Find`, `Drawn` and the implicit `Dispose`, and none of those signatures change.

A good check for this would be a test that records `Paths.ConfigPath` and `Console.Out`, then constructs and disposes a throwaway subclass. It should assert that both come back to the recorded values and that the GUID folder no longer exists. The class summary should also say that everything set up is undone afterwards, since that is now part of the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,18 +14,22 @@
 {
     /// <summary>
     /// Each test starts from an empty engine with a config folder of its own, a main camera at
-    /// the origin looking along +z, and the plugin's log captured.
+    /// the origin looking along +z, and the plugin's log captured. Everything set up here is undone
+    /// afterwards, last change first.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
-        private readonly TextWriter _console = Console.Out;
+        // Undo steps for what the constructor changes outside the test, run last-in first-out.
+        private readonly Stack<Action> _restore = new Stack<Action>();
 
         protected PluginTest()
         {
             EngineHost.Reset();
-            Paths.ConfigPath = ConfigFolder;
-            Console.SetOut(Log);
+            _restore.Push(DeleteConfigFolder);
+            Swap<string>(() => Paths.ConfigPath, path => Paths.ConfigPath = path, ConfigFolder);
+            Swap<TextWriter>(() => Console.Out, Console.SetOut, Log);
             Camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
+            _restore.Push(EngineHost.Reset);
         }
 
         protected string ConfigFolder { get; } = Path.Combine(Path.GetTempPath(), "PeakObjectIdentifier-tests", Guid.NewGuid().ToString("N"));
@@ -65,8 +70,21 @@
 
         public void Dispose()
         {
-            EngineHost.Reset();
-            Console.SetOut(_console);
+            while (_restore.Count > 0)
+            {
+                _restore.Pop()();
+            }
+        }
+
+        private void Swap<T>(Func<T> read, Action<T> write, T value)
+        {
+            T previous = read();
+            write(value);
+            _restore.Push(() => write(previous));
+        }
+
+        private void DeleteConfigFolder()
+        {
             if (Directory.Exists(ConfigFolder))
             {
                 Directory.Delete(ConfigFolder, true);
